Editing a variable means setting its name, comment, type, option, value type and tag one after another. Each assignment updates the diff key and sends its own general change message, so accepting an edit that touches several values makes receivers react several times, and in between they read a variable that is half old and half new.

Make it possible to change all the editable values of a variable in one step, with a single diff key update and a single general message, while receivers still learn each value that changed. Assigning one property must behave as it does now.

The six editable properties, Name, Comment, Type, ValueType, Option and Tag, each carry the same setter body. It keeps the old value, compares it with the incoming one, and when they differ it stores the field, calls _diffKey.Update(), sends ObjectPropertyChangedMessage for the Id, and then sends the message that belongs to that property with the old and new values. For a single edit that is right. The trouble starts when one user action changes several values, because the only way to express it is a row of independent assignments.

Take a variable whose name is "A" and whose tag is empty, and an edit that turns them into "B" and "x". Under the present setters the name assignment updates the diff key and sends the general message and VariableNameChangedMessage; the tag assignment then does the same with VariableTagChangedMessage. That is two diff key updates and four messages. More important than the count, any receiver that handles the first pair reads Name as "B" and Tag as still empty, a combination nobody asked for.

That intermediate state matters most where values belong together. Type, Option and ValueType are probably interpreted jointly by whatever consumes the variable, so a receiver that re-reads the whole object on the general message can see a new type beside the old option. It gets another message soon afterwards and corrects itself, but it has done work on a mixture first.

What I want is one operation that takes the full set of values, stores all of them, and only then tells anyone. I add ApplyValues with the six values as parameters. It remembers the current fields, returns if nothing differs, assigns every field, updates the diff key once, sends the general message once, and follows with a specific message for each value that actually changed.

With the same example, ApplyValues leads to one diff key update and three messages: the general one, then the name message carrying "A" and "B", then the tag message carrying the empty text and "x". At the first of them, Name already reads "B" and Tag already reads "x". The comment, type, option and value type are passed in unchanged and produce no message of their own.

One alternative is a begin and end pair, or a disposable scope, that holds messages back while the ordinary setters run. That needs state on the object: a depth counter, a record of old values, and an answer for a scope that is never closed or that is left through an exception. It would also make a plain property assignment mean different things depending on who opened a scope earlier. A single method has none of that, because the whole change is in its arguments.

Another alternative is to let each parameter be optional, with null meaning "leave it alone". I decide against it because the present string setters compare and store whatever they are given, null included, and a null sentinel would quietly turn such an assignment into nothing. Requiring all six values keeps the meaning plain: what is passed is what the variable holds afterwards.

I could also add the method and leave the setters as they are, but then the rule about when to update the diff key and in which order to send would exist in seven copies. Instead each setter calls ApplyValues with its own value and the current fields for the other five. A single property change becomes the smallest case of the general one, and the two ways of editing cannot drift apart.

For that to be safe, a lone assignment must come out exactly as before. Setting Comment from "a" to "b" today stores the field, updates the diff key, sends the general message, then VariableCommentChangedMessage with "a" and "b". Through ApplyValues the other five values equal their fields, so only the comment check passes, and the sequence is the same with the same arguments. Setting Comment to "a" again finds all six equal and returns before the diff key is touched, just as the present comparison skips its block.

The comparison itself keeps its meaning. A tuple comparison applies the == of each element, so the strings are compared ordinally and the value type as an enum, which matches the present != checks. The remark about ordinal comparison in the Name setter moves to the method, since that is where the comparison now happens, and the remarks about setting the field before notifying and about the specific message following the general one move with it.

A receiver may assign a property while it is handling a message. The old values are locals and the new ones are parameters, so the outer call still reports the transition it made, as the present setters do with oldValue and value. In a call that changes several values, a later specific message can therefore carry a new value that a receiver has already replaced. A lone assignment has the same property today if a receiver reacts to the general message, so I accept it and do not add a guard.

The weak spot of this shape is the argument list: five of the six parameters are strings, so a swapped pair would compile. In the setters I pass value in the position of the property being set and the fields in the declared order everywhere else, which makes each line easy to check against its neighbours. Specific messages go out in that same order, name, comment, type, option, value type, tag, so a receiver sees a fixed sequence.

As for callers, the object vault creates these variables, one way of which needs only a name, and the new method leaves that alone. I put ApplyValues on the class and not on IORiN3VariableData, which is declared elsewhere. Code that holds only the interface cannot reach it until the interface offers it too, and whether the editing side needs that still has to be checked.

A test should register a recipient for the general message and the six specific ones. Changing name and tag together should yield exactly one general message followed by the two specific ones with the right old and new values, and the recipient should read both new values on the general message. Passing the current values should yield no message and no diff key update. Then each property deserves a case of its own, asserting that the other five keep distinct values, because that is what catches a swapped argument.

@@ -54,22 +54,7 @@
         get => _name;
         set
         {
-            // Ordinal comparison: re-assigning identical text triggers no diff key update and no
-            // messages.
-            var oldValue = Name;
-            if (oldValue != value)
-            {
-                // The field is set before the notifications, so a receiver reading Name during the
-                // messages sees the new value.
-                _name = value;
-                _diffKey.Update();
-
-                // 通知
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3VariableData>(Id));
-                // The specific rename message follows the generic one and carries both names, so
-                // receivers can locate references by the old name.
-                Messenger.Send(new VariableNameChangedMessage(this, Id, oldValue, value));
-            }
+            ApplyValues(value, _comment, _type, _option, _valueType, _tag);
         }
     }
 
@@ -78,16 +63,7 @@
         get => _comment;
         set
         {
-            var oldValue = Comment;
-            if (oldValue != value)
-            {
-                _comment = value;
-                _diffKey.Update();
-
-                // 通知
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3VariableData>(Id));
-                Messenger.Send(new VariableCommentChangedMessage(this, Id, oldValue, value));
-            }
+            ApplyValues(_name, value, _type, _option, _valueType, _tag);
         }
     }
 
@@ -96,16 +72,7 @@
         get => _type;
         set
         {
-            var oldValue = Type;
-            if (oldValue != value)
-            {
-                _type = value;
-                _diffKey.Update();
-
-                // 通知
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3VariableData>(Id));
-                Messenger.Send(new VariableTypeChangedMessage(this, Id, oldValue, value));
-            }
+            ApplyValues(_name, _comment, value, _option, _valueType, _tag);
         }
     }
 
@@ -114,20 +81,7 @@
         get => _valueType;
         set
         {
-            // This is an enum comparison, so only a real change of value type triggers the update
-            // and both messages.
-            var oldValue = ValueType;
-            if (oldValue != value)
-            {
-                _valueType = value;
-                _diffKey.Update();
-
-                // 通知
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3VariableData>(Id));
-                // The specific message carries the previous and new enum values, letting receivers
-                // see which value type the variable switched from.
-                Messenger.Send(new VariableValueTypeChangedMessage(this, Id, oldValue, value));
-            }
+            ApplyValues(_name, _comment, _type, _option, value, _tag);
         }
     }
 
@@ -136,16 +90,7 @@
         get => _option;
         set
         {
-            var oldValue = Option;
-            if (oldValue != value)
-            {
-                _option = value;
-                _diffKey.Update();
-
-                // 通知
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3VariableData>(Id));
-                Messenger.Send(new VariableOptionChangedMessage(this, Id, oldValue, value));
-            }
+            ApplyValues(_name, _comment, _type, value, _valueType, _tag);
         }
     }
 
@@ -154,16 +99,7 @@
         get => _tag;
         set
         {
-            var oldValue = Tag;
-            if (oldValue != value)
-            {
-                _tag = value;
-                _diffKey.Update();
-
-                // 通知
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3VariableData>(Id));
-                Messenger.Send(new VariableTagChangedMessage(this, Id, oldValue, value));
-            }
+            ApplyValues(_name, _comment, _type, _option, _valueType, value);
         }
     }
 
@@ -178,4 +114,53 @@
     /// messages are handled.
     /// </summary>
     public string ORiN3ObjectName { get => Name; set { } }
+
+    /// <summary>
+    /// Stores all six editable values in one step. The diff key is updated once and the generic
+    /// message is sent once, followed by one specific message for each value that differs.
+    /// </summary>
+    public void ApplyValues(string name, string comment, string type, string option, ORiN3VariableValueType valueType, string tag)
+    {
+        // Ordinal comparison for the texts: applying identical values triggers no diff key update
+        // and no messages.
+        var (oldName, oldComment, oldType, oldOption, oldValueType, oldTag) = (_name, _comment, _type, _option, _valueType, _tag);
+        if ((oldName, oldComment, oldType, oldOption, oldValueType, oldTag) == (name, comment, type, option, valueType, tag))
+        {
+            return;
+        }
+
+        // Every field is set before the notifications, so a receiver reading the variable during
+        // the messages never sees a mix of old and new values.
+        (_name, _comment, _type, _option, _valueType, _tag) = (name, comment, type, option, valueType, tag);
+        _diffKey.Update();
+
+        // 通知
+        Messenger.Send(new ObjectPropertyChangedMessage<IORiN3VariableData>(Id));
+        // The specific messages follow the generic one and carry the old and new values, so
+        // receivers can, for example, locate references by the old name.
+        if (oldName != name)
+        {
+            Messenger.Send(new VariableNameChangedMessage(this, Id, oldName, name));
+        }
+        if (oldComment != comment)
+        {
+            Messenger.Send(new VariableCommentChangedMessage(this, Id, oldComment, comment));
+        }
+        if (oldType != type)
+        {
+            Messenger.Send(new VariableTypeChangedMessage(this, Id, oldType, type));
+        }
+        if (oldOption != option)
+        {
+            Messenger.Send(new VariableOptionChangedMessage(this, Id, oldOption, option));
+        }
+        if (oldValueType != valueType)
+        {
+            Messenger.Send(new VariableValueTypeChangedMessage(this, Id, oldValueType, valueType));
+        }
+        if (oldTag != tag)
+        {
+            Messenger.Send(new VariableTagChangedMessage(this, Id, oldTag, tag));
+        }
+    }
 }
